Each decimal field on the FIZ contract DTO spells out its whole validation rule by itself: the decimal type, the lower limit of 0, the invariant-culture switch and, mostly, the same German sentence with another field name. Only one field explains why the culture switch matters, so a new amount can easily be added without it and get a wrong limit on a German system. We want the shared part of the rule stated and explained once, with each field giving only what is its own. Limits, message texts and the acceptance of null must stay exactly as they are, and code that looks for Range attributes must still find them.

Ten decimal properties here carry a Range attribute, and all ten repeat the same three decisions: the operand type is typeof(decimal), the minimum is "0", and ParseLimitsInInvariantCulture is true. What really differs from field to field is the maximum and the text. Six of the ten texts also share one sentence, "muss größer oder gleich 0 sein.", with only the field's label in front. The lines are long, and the one piece of information that matters per field sits in the middle of boilerplate.

The repetition is more than untidy, because the culture switch is easy to forget and the compiler does not notice when it is missing. For the integer-looking limits its absence would probably never show. For Auszahlungssumme it does matter: "9999999999.99" read under a German culture is not a valid decimal, because the dot is not the decimal separator there, so converting the upper limit throws an exception during validation. The explanation for this sits only on Auszahlungssumme, where someone adding a new amount next to RatenPa has little reason to look.

I want one small attribute that derives from RangeAttribute and fixes the three shared decisions in its constructor. I call it DezimalBis, since the only thing a field must tell it is how far the range goes. It passes typeof(decimal), "0" and the maximum to the base constructor and sets ParseLimitsInInvariantCulture in its body. The base class converts the limits only when they are first needed, so setting the switch after the base constructor has run is early enough. The comment about the decimal point moves there from Auszahlungssumme, because that is now where the decision is made.

For the shared sentence I add a second constructor that takes the label and builds the ErrorMessage from it. Six fields use it: KreditSumme, Nominal, TilgSatz, Restschuld, Disagio and RatenPa. The other four do not fit. KostenKontoSonstige needs the plural "müssen", and Auszahlungssumme, Zinssatz and KostenKonto name both ends of their range. I leave those four with an explicit ErrorMessage instead of inventing parameters for grammar and number formatting, which would cost more than it saves. The price of the label form is that a full message can no longer be found by searching the source for it, but the label and the sentence each still can.

Pulling "0" and the maxima out into string constants would be the smaller alternative. It would leave typeof(decimal) and the culture switch on every line, so the part that can be forgotten would still be forgettable. Switching to the double overload of Range would avoid parsing strings, but it would compare money through a binary floating-point type, which is the wrong trade for an upper limit with cents. Deriving from RangeAttribute keeps the base class's decimal comparison and its treatment of null without my writing any validation logic.

Two inputs show that the outcome holds. With KreditSumme at -1, the present attribute rejects the value and reports "Kreditsumme muss größer oder gleich 0 sein."; the new one compares against the same 0 and 99999999 and builds the same string from the label "Kreditsumme". With Auszahlungssumme at 9999999999.99 under a German culture, the value equals the limit and passes today, and it still passes because the limit is parsed with the invariant culture either way. One cent more fails in both cases with the same explicit text.

There is an oddity I deliberately keep. A Nominal of 1000 breaks the upper limit of 999, yet the message talks only about being at least 0. That is misleading, but changing it would alter texts that users see, so it belongs in separate work. The integer range on ZinsFestZeit also stays as it is: its limits are plain numbers, so neither the decimal type nor the culture switch applies to it.

The one thing that does differ from outside is the runtime type of the attribute on these ten properties. Anything that asks for RangeAttribute or ValidationAttribute by assignability, as the standard Validator does, finds it as before, with the same Minimum, Maximum and ErrorMessage. Code that compares the type for exact equality with RangeAttribute would miss it. I think that is unlikely in this program, but it still has to be checked. The attribute can be private and nested, because only properties of this class use it and they are within its scope.

A test should run Validator.TryValidateObject with all properties validated, under the de-DE culture. For each of the ten fields it should check null, 0, the maximum, a value just above it and -1, and compare the full message text for the failures. The cases for Auszahlungssumme are the most valuable, because they are the ones that break if the culture switch is ever lost. A reflection check that each of the ten properties still yields a RangeAttribute would pin down the compatibility side.

@@ -10,24 +10,46 @@
 {
     public class FIZDto : VertragsDto
     {
+        /// <summary>
+        /// Range from 0 up to the given maximum for the decimal properties of this class. Null
+        /// passes, as with Range itself.
+        /// </summary>
+        private sealed class DezimalBisAttribute : RangeAttribute
+        {
+            /// <summary>
+            /// ParseLimitsInInvariantCulture makes a limit like "9999999999.99" parse with a dot as
+            /// the decimal point. Without it, a German current culture would read it differently.
+            /// </summary>
+            public DezimalBisAttribute(string maximum)
+                : base(typeof(decimal), "0", maximum)
+            {
+                ParseLimitsInInvariantCulture = true;
+            }
+
+            /// <summary>
+            /// Builds the usual message from the label. Other wordings set ErrorMessage instead.
+            /// </summary>
+            public DezimalBisAttribute(string maximum, string bezeichnung)
+                : this(maximum)
+            {
+                ErrorMessage = $"{bezeichnung} muss größer oder gleich 0 sein.";
+            }
+        }
+
         public DateTime? Auszahlung { get; set; }
-        [Range(typeof(decimal), "0", "99999999", ErrorMessage = "Kreditsumme muss größer oder gleich 0 sein.", ParseLimitsInInvariantCulture = true)]
+        [DezimalBis("99999999", "Kreditsumme")]
         public decimal? KreditSumme { get; set; }
-        [Range(typeof(decimal), "0", "999", ErrorMessage = "Nominalzins muss größer oder gleich 0 sein.", ParseLimitsInInvariantCulture = true)]
+        [DezimalBis("999", "Nominalzins")]
         public decimal? Nominal { get; set; }
         public bool? ZinsFest { get; set; }
-        [Range(typeof(decimal), "0", "99999999", ErrorMessage = "Tilgungssatz muss größer oder gleich 0 sein.", ParseLimitsInInvariantCulture = true)]
+        [DezimalBis("99999999", "Tilgungssatz")]
         public decimal? TilgSatz { get; set; }
         public DateTime? TilgBeginn { get; set; }
         public DateTime? TilgPauseVon { get; set; }
         public DateTime? TilgPauseBis { get; set; }
-        /// <summary>
-        /// ParseLimitsInInvariantCulture makes "9999999999.99" parse with a dot as the decimal
-        /// point. Without it, a German current culture would read the limit differently.
-        /// </summary>
-        [Range(typeof(decimal), "0", "9999999999.99", ErrorMessage = "Auszahlungssumme muss zwischen 0 und 9.999.999.999,99 liegen.", ParseLimitsInInvariantCulture = true)]
+        [DezimalBis("9999999999.99", ErrorMessage = "Auszahlungssumme muss zwischen 0 und 9.999.999.999,99 liegen.")]
         public decimal? Auszahlungssumme { get; set; }
-        [Range(typeof(decimal), "0", "9999", ErrorMessage = "Effektivzins muss zwischen 0 und 9.999 liegen.", ParseLimitsInInvariantCulture = true)]
+        [DezimalBis("9999", ErrorMessage = "Effektivzins muss zwischen 0 und 9.999 liegen.")]
         public decimal? Zinssatz { get; set; }
         /// <summary>
         /// This is the int overload of Range, so the bounds are plain numbers and need no culture
@@ -37,17 +59,17 @@
         public int? ZinsFestZeit { get; set; }
         public DateTime? Zum { get; set; }
         public string? TilgVerrechnung { get; set; }
-        [Range(typeof(decimal), "0", "99999999", ErrorMessage = "Restschuld muss größer oder gleich 0 sein.", ParseLimitsInInvariantCulture = true)]
+        [DezimalBis("99999999", "Restschuld")]
         public decimal? Restschuld { get; set; }
         public string? DisagioTyp { get; set; }
         public string? Verwendung { get; set; }
-        [Range(typeof(decimal), "0", "999", ErrorMessage = "Sonstige Kosten müssen größer oder gleich 0 sein.", ParseLimitsInInvariantCulture = true)]
+        [DezimalBis("999", ErrorMessage = "Sonstige Kosten müssen größer oder gleich 0 sein.")]
         public decimal? KostenKontoSonstige { get; set; }
-        [Range(typeof(decimal), "0", "9999", ErrorMessage = "Kontoführungskosten müssen zwischen 0 und 9.999 liegen.", ParseLimitsInInvariantCulture = true)]
+        [DezimalBis("9999", ErrorMessage = "Kontoführungskosten müssen zwischen 0 und 9.999 liegen.")]
         public decimal? KostenKonto { get; set; }
-        [Range(typeof(decimal), "0", "9999", ErrorMessage = "Disagio muss größer oder gleich 0 sein.", ParseLimitsInInvariantCulture = true)]
+        [DezimalBis("9999", "Disagio")]
         public decimal? Disagio { get; set; }
-        [Range(typeof(decimal), "0", "999999", ErrorMessage = "Annuität (p.a.) muss größer oder gleich 0 sein.", ParseLimitsInInvariantCulture = true)]
+        [DezimalBis("999999", "Annuität (p.a.)")]
         public decimal? RatenPa { get; set; }
 
         /// <summary>
